The WAV reader rejects any file whose fmt chunk uses WAVE_FORMAT_EXTENSIBLE (tag 0xFFFE), even when its sub-format is plain PCM or IEEE float. Many recorders write 24-bit and multichannel files this way, so those files cannot be shown or trimmed. They should open, draw and export like ordinary PCM or float files.

The constructor takes the format tag from the first two bytes of the fmt chunk and then accepts only tag 1 with 8, 16, 24 or 32 bits, or tag 3 with 32 or 64 bits. A WAVE_FORMAT_EXTENSIBLE header has tag 0xFFFE. Its real encoding is in a sub-format GUID at byte 24, after a cbSize of at least 22 at byte 16, so the whole chunk is at least 40 bytes. At present such a file is refused with "Waveform and trim support PCM and floating-point WAV files." even though its samples are laid out exactly like tag 1 or tag 3 data. The code already keeps the complete fmt chunk in `header` and describes it as including any bytes past the first 16, so the extra bytes are on hand.

My fix is to rewrite `format` inside the constructor right after the header is read. When the tag is 0xFFFE, `format` takes the first two bytes of the sub-format GUID. The other 14 bytes must match the standard KSDATAFORMAT tail; if they do not, `format` becomes 0 and the existing check rejects the file with the same message as before. I prefer this to adding a second set of checks in `Read` and `Export`, because they only branch on `format == 3`. Once the tag is normalised, `Read` decodes extensible float as float, and `Export` adds the fact chunk for it. `Export` also writes the 40-byte header back unchanged, so the copy is still an extensible file. A 0xFFFE chunk shorter than 40 bytes, or with a cbSize below 22, gets "Invalid WAVE format descriptor." It is still an InvalidDataException, as it is today.

Take a mono float file with tag 0xFFFE, sub-format 3 and three samples of -0.5. Today it throws in the constructor. With the fix, `format` is 3, `Peaks(2, ...)[1]` is 0.5, and `Export(copy, 0, Seconds)` computes riffSize as 12 + 40 + 12 + 8 + 12 = 84 and writes a fact chunk. Reopening the copy gives the same 3/8000 seconds.

The self-test should build exactly that file. The 40-byte fmt chunk holds cbSize 22, 32 valid bits, channel mask 4, sub-format 3 and the GUID tail, and the RIFF size is 72. The test should then check the peak and the exported duration. PCM files with tag 1 and float files with tag 3 go through unchanged code.

@@ -52,6 +52,14 @@
           header = r.ReadBytes((int)n);
           format = BitConverter.ToUInt16(header, 0); channels = BitConverter.ToUInt16(header, 2);
           rate = BitConverter.ToInt32(header, 4); frameBytes = BitConverter.ToUInt16(header, 12); bits = BitConverter.ToUInt16(header, 14);
+          // WAVE_FORMAT_EXTENSIBLE keeps the real tag in the first two bytes of the sub-format GUID
+          // at byte 24, after a cbSize of at least 22 at byte 16; a foreign GUID leaves format 0.
+          if (format == 0xFFFE) {
+            if (n < 40 || BitConverter.ToUInt16(header, 16) < 22) throw new InvalidDataException("Invalid WAVE format descriptor.");
+            byte[] tail = { 0, 0, 0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 };
+            format = BitConverter.ToUInt16(header, 24);
+            for (int k = 0; k < tail.Length; ++k) if (header[26 + k] != tail[k]) format = 0;
+          }
         } else if (id == "data" && dataOffset == 0) { dataOffset = stream.Position; size = n; }
         // An odd-length chunk is followed by one pad byte; unknown chunks are skipped the same
         // way.
@@ -192,5 +200,20 @@
       audio.Export(copy, 0, audio.Seconds);
       LocalFiles.Assert(new WaveAudio(copy).Seconds == audio.Seconds, "sample export " + depth);
     }
+    // An extensible header with the float sub-format reads and exports like format 3.
+    string extensible = Path.Combine(root, "extensible.wav"), extensibleCopy = Path.Combine(root, "copy-extensible.wav");
+    using (BinaryWriter sw = new BinaryWriter(File.Create(extensible))) {
+      Action<string> write = t => sw.Write(Encoding.ASCII.GetBytes(t));
+      write("RIFF"); sw.Write(72); write("WAVEfmt "); sw.Write(40);
+      sw.Write((ushort)0xFFFE); sw.Write((short)1); sw.Write(8000); sw.Write(32000); sw.Write((short)4); sw.Write((short)32);
+      sw.Write((short)22); sw.Write((short)32); sw.Write(4); sw.Write((short)3);
+      sw.Write(new byte[] { 0, 0, 0, 0, 0x10, 0, 0x80, 0, 0, 0xAA, 0, 0x38, 0x9B, 0x71 });
+      write("data"); sw.Write(12);
+      for (int i = 0; i < 3; ++i) sw.Write(-.5F);
+    }
+    WaveAudio ext = new WaveAudio(extensible);
+    LocalFiles.Assert(ext.Peaks(2, CancellationToken.None)[1] == .5, "extensible format");
+    ext.Export(extensibleCopy, 0, ext.Seconds);
+    LocalFiles.Assert(new WaveAudio(extensibleCopy).Seconds == ext.Seconds, "extensible export");
   }
 }
